Quote requests, the one-second refresh tick, session starts and fetch completions can overlap on different threads, and QuoteManager does not cope with that. A caller that joins a fetch just as it completes may never get its answer. Two simultaneous first requests for a symbol can collide, and a refresh can fail because a quote is added while it runs. Make all of this safe under concurrent use: every asynchronous caller gets its result, each symbol keeps one shared quote, and a quote never has two merged fetches at once. Single-threaded behaviour, including synchronous delivery of cached results, must stay the same.

QuoteManager is entered from several directions. Callers come in through GetQuoteAsync, the tick arrives as an ElapsedEventHandler from System.Timers, session starts arrive through their own event, and results return through GetQuoteCompleted on the quote service. A System.Timers timer raises its event on a thread pool thread unless it is given a synchronizing object, and asynchronous completions often do the same. The order and quote controls that call GetQuoteAsync probably do so from the user interface thread. I therefore treat these entry points as concurrent, although how the service delivers its completions still has to be checked.

The shared state is the symbol dictionary, the pending list and updateTime. In the present code each of them is read and then written in separate steps, with nothing that keeps another thread out in between. Dictionary does not support a writer running alongside other readers or writers, so even an isolated Add is unsafe here. The worse faults, though, come from the gaps between a check and the action that depends on it.

The most damaging gap is the lost answer. Suppose a quote is pending and caller B asks for it. B sees that pendingList contains the quote and fetches the quoteHandler. Before B subscribes, the completion arrives on another thread, removes the entry and runs the handlers. B then adds its handler to an object that nobody will complete again. B gets no exception and no callback, and the control behind it simply keeps waiting.

The same race can also surface as an exception. If the completion removes the entry between ContainsKey and the indexer, the indexer throws KeyNotFoundException. If two callers both find no entry, both call pendingList.Add, and the second gets an ArgumentException. GetQuoteCore has the equivalent weakness: two first requests that normalize to the same symbol, say MSFT, can both miss in the dictionary, and the second Add throws instead of returning the shared Quote.

The refresh has its own version. It reads dictionary.Count, allocates an array of that length and then copies the values. With two cached quotes it allocates two slots; if a third symbol is added before CopyTo runs, three values do not fit and CopyTo throws ArgumentException. With the count and the copy taken under one lock, the array has either two slots for two values or three for three, and the late quote is simply picked up by the next refresh.

I want a single private lock object for all three pieces of state. Separate locks for the cache and the pending list would be possible, but the work under each is tiny and a second lock brings an ordering to get wrong. Concurrent collections would make individual operations safe without fixing the real problem, because finding an entry and subscribing to it has to be one step with respect to its removal. A lock expresses that directly, and the file already uses the statement.

The important rule is what must stay outside the lock. Callers' handlers are arbitrary code: one may marshal to the user interface thread and wait, while that thread is itself trying to enter GetQuoteAsync. Holding the lock across such a callback would turn a race into a deadlock. The same caution applies to the quote service, which I should assume may block or even complete synchronously. So each method decides under the lock, remembers the decision in a local, and acts after release.

For GetQuoteAsync that means two locals, one for a cached result and one for a fetch this caller has to start. I move the Status check under the lock together with the lookup. If it stayed outside, a caller could see an unfinished quote, lose the processor while the completion removes the entry, and then start a redundant fetch. That would still be answered, but it is wasteful and easily avoided. Status is probably a plain property, which makes reading it there cheap; that is worth confirming.

With that arrangement, the earlier example has only two outcomes. If B enters the lock first, its handler is on the list before the completion can remove the entry, so it runs with the others. If the completion enters first, B finds either a Found quote, and is answered synchronously on its own thread, or no entry, and starts a new fetch with its handler already attached. The pending entry is recorded before the service is called, so a completion that comes back immediately finds its subscriber.

The completion handler keeps its current order: remove the entry, then run the handlers. A handler that asks again for the same quote must still be able to start fresh instead of joining a finished fetch. TryGetValue leaves the local null when the quote is not pending, so an unexpected completion is still ignored. Once the entry is gone, no new caller can reach that quoteHandler, which is why running its handlers without the lock is safe.

In UpdateQuotes it is tempting to mark every referenced quote as pending in one locked pass and then send the requests. I decide against it. If the service throws on the first request, all the remaining quotes would already be marked as in flight with no request behind them, and later refreshes would skip them. Marking and requesting one quote at a time keeps the present exposure to that failure, which is limited to the quote being requested. It also lets a tick and a session start overlap without both requesting the same quote.

The tick needs its comparison and its assignment to updateTime together. Take a last update at 10:00:00 and the three-second interval. A signal at 10:00:03 satisfies the inclusive comparison and moves the time to 10:00:03; a signal at 10:00:04 then does not, because the next due moment is 10:00:06. That is today's arithmetic and it stays. What changes is that two overlapping tick handlers cannot both pass on the same old value. The session start writes updateTime under the same lock and still refreshes unconditionally.

The constructor also has an opening. It subscribes to the tick, the completions and session starts before it creates the two dictionaries, so an event landing in between meets null fields. Creating the collections before the first subscription closes that, and a very early tick then just finds an empty cache. The file's header should state the threading rule as well, since the next person to add a method needs to know both what the lock covers and what must never run inside it.

Tests should use a fake quote service whose completions are released by hand. One should race a joining caller against a completion many times and require exactly one callback per caller. Another should request a new symbol from several threads and expect a single shared Quote and one merged fetch. A third should add symbols while refreshes run and expect no exception. Finally, a handler that blocks on a second thread calling GetQuoteAsync should finish, which pins down that callbacks run without the lock, and a Found quote should still call back before GetQuoteAsync returns.

@@ -3,7 +3,9 @@
  * requests for the same quote are merged: the first caller starts a fetch and later callers join
  * its handler list until the completion event delivers the result to all of them. A one-second
  * tick triggers, at most every three seconds, a refresh of each referenced quote not already being
- * fetched; a session start refreshes immediately.
+ * fetched; a session start refreshes immediately. Requests, ticks and completions may overlap on
+ * different threads: one lock guards the cache, the pending list and the refresh time, and it is
+ * never held while the quote service or a caller's handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         ServiceManager serviceManager;
         SymbolManager symbolManager;
         QuoteService quoteService;
+
+        /// <summary>
+        /// Guards dictionary, pendingList and updateTime. Decide under the lock, then call the quote
+        /// service and the callers' handlers after releasing it.
+        /// </summary>
+        readonly Object syncRoot = new Object();
 
         Dictionary<String, Quote> dictionary;
         /// <summary>
@@ -28,6 +36,10 @@
 
 
         public QuoteManager (ServiceManager manager) {
+            // Created before any event is subscribed, since a tick or a completion may arrive at once.
+            dictionary = new Dictionary<String, Quote>();
+            pendingList = new Dictionary<Quote, QuoteHandler>();
+
             serviceManager = manager;
             serviceManager.SecondElapsed += new ElapsedEventHandler(serviceManager_SecondElapsed);
 
@@ -37,10 +49,6 @@
             quoteService.GetQuoteCompleted += new EventHandler<QuoteEventArgs>(quoteService_GetQuoteCompleted);
 
             serviceManager.SessionManager.SessionStarted += new SessionEventHandler(sessionManager_SessionStarted);
-
-            dictionary = new Dictionary<String, Quote>();
-            pendingList = new Dictionary<Quote, QuoteHandler>();
-
         }
 
         Quote GetQuoteCore (String text) {
@@ -50,12 +58,12 @@
             // first request's text.
             String symbol = symbolManager.GetSymbol(text);
 
-            if (dictionary.ContainsKey(symbol)) {
-                quote = dictionary[symbol];
-            }
-            else {
-                quote = new Quote(symbol, text);
-                dictionary.Add(symbol, quote);
+            // Lookup and insert are one step, so simultaneous first requests get the same Quote.
+            lock (syncRoot) {
+                if (!dictionary.TryGetValue(symbol, out quote)) {
+                    quote = new Quote(symbol, text);
+                    dictionary.Add(symbol, quote);
+                }
             }
 
             return quote;
@@ -79,24 +87,33 @@
 
             Quote quote = GetQuoteCore(symbol);
 
+            Boolean isFound;
+            Boolean isNewFetch = false;
+
+            // Finding the entry and adding the handler are one step, so a completion cannot remove
+            // the entry in between and leave this caller without an answer.
+            lock (syncRoot) {
+                isFound = quote.Status == QuoteStatus.Found;
+
+                if (!isFound) {
+                    QuoteHandler quoteHandler;
+
+                    if (!pendingList.TryGetValue(quote, out quoteHandler)) {
+                        quoteHandler = new QuoteHandler(quote);
+                        pendingList.Add(quote, quoteHandler);
+                        isNewFetch = true;
+                    }
+
+                    quoteHandler.GetQuoteCompleted += handler;
+                }
+            }
+
             // A cached result is delivered synchronously on the caller's thread and nothing is
             // queued.
-            if (quote.Status == QuoteStatus.Found) {
+            if (isFound) {
                 handler(this, new QuoteEventArgs(quote));
-                return;
-            }
-
-            QuoteHandler quoteHandler;
-
-            if (pendingList.ContainsKey(quote)) {
-                quoteHandler = pendingList[quote];
-                quoteHandler.GetQuoteCompleted += handler;
-            }
-            else {
-                quoteHandler = new QuoteHandler(quote);
-                quoteHandler.GetQuoteCompleted += handler;
-                pendingList.Add(quote, quoteHandler);
-
+            }
+            else if (isNewFetch) {
                 // Only the first caller for a quote starts a request; later callers just add their
                 // handler above.
                 quoteService.GetQuoteAsync(quote);
@@ -107,12 +124,18 @@
         void quoteService_GetQuoteCompleted (Object sender, QuoteEventArgs e) {
             Quote quote = e.Quote;
 
-            if (pendingList.ContainsKey(quote)) {
-                QuoteHandler quoteHandler = pendingList[quote];
-                // The entry is removed before handlers run, so a handler that asks for the same
-                // quote again starts a new fetch instead of joining the finished one. Completions
-                // for quotes not pending are ignored.
-                pendingList.Remove(quote);
+            QuoteHandler quoteHandler;
+
+            // The entry is removed before handlers run, so a handler that asks for the same
+            // quote again starts a new fetch instead of joining the finished one. Completions
+            // for quotes not pending are ignored.
+            lock (syncRoot) {
+                if (pendingList.TryGetValue(quote, out quoteHandler)) {
+                    pendingList.Remove(quote);
+                }
+            }
+
+            if (quoteHandler != null) {
                 quoteHandler.OnGetQuoteCompleted(e);
             }
         }
@@ -121,8 +144,16 @@
         void serviceManager_SecondElapsed (Object sender, ElapsedEventArgs e) {
             // updateTime starts at MinValue, so the first tick refreshes; after that, with ticks a
             // second apart, a refresh happens about every third tick.
-            if (updateTime + updateInterval <= e.SignalTime) {
-                updateTime = e.SignalTime;
+            Boolean isDue;
+
+            lock (syncRoot) {
+                isDue = updateTime + updateInterval <= e.SignalTime;
+                if (isDue) {
+                    updateTime = e.SignalTime;
+                }
+            }
+
+            if (isDue) {
                 UpdateQuotes();
             }
         }
@@ -130,26 +161,43 @@
         void UpdateQuotes () {
             int i = 0;
 
-            int length = dictionary.Count;
-            Quote[] quotes = new Quote[length];
+            Quote[] quotes;
             // Works on a snapshot array, so quotes added to the cache during the loop are not
             // visited.
-            dictionary.Values.CopyTo(quotes, 0);
-
-            for (i = 0; i < length; i++) {
+            lock (syncRoot) {
+                quotes = new Quote[dictionary.Count];
+                dictionary.Values.CopyTo(quotes, 0);
+            }
+
+            for (i = 0; i < quotes.Length; i++) {
                 Quote quote = quotes[i];
-                // Refresh handlers have no subscribers; their completion only clears the pending
-                // entry so the next refresh can request again.
-                if (quote.IsReferenced && !pendingList.ContainsKey(quote)) {
-                    QuoteHandler quoteHandler = new QuoteHandler(quote);
-                    pendingList.Add(quote, quoteHandler);
+                if (!quote.IsReferenced) {
+                    continue;
+                }
+
+                Boolean isNewFetch = false;
+
+                // A refresh adds no subscriber of its own; its completion clears the pending entry
+                // so the next refresh can request again. Quotes are marked one at a time, so a
+                // request that throws leaves no later quote marked without a fetch.
+                lock (syncRoot) {
+                    if (!pendingList.ContainsKey(quote)) {
+                        pendingList.Add(quote, new QuoteHandler(quote));
+                        isNewFetch = true;
+                    }
+                }
+
+                if (isNewFetch) {
                     quoteService.GetQuoteAsync(quote);
                 }
             }
         }
 
         void sessionManager_SessionStarted (Object sender, SessionEventArgs e) {
-            updateTime = DateTime.Now;
+            lock (syncRoot) {
+                updateTime = DateTime.Now;
+            }
+
             UpdateQuotes();
         }
 
